The aura buff only follows characters that move themselves. When the owner walks, nobody standing still is checked again: an ally left far behind keeps the buff, and an ally the owner walks up to gets nothing until that ally takes a step. A character that already holds the buff and no longer shares the owner's standPoint also keeps it while moving. The buff should match who is really in range on the owner's standPoint each time the owner or another character moves. What happens when the aura begins should stay the same.

The aura has two moments at which it decides who holds the buff. At the start it goes through every character the manager knows and tags those on the owner's standPoint within m_Scope. After that it depends entirely on RoleMove, and the handler looks at one character only: data.ch, the one that moved. It measures that character's distance to m_Owner and adds or removes the buff when the tagged state disagrees with the distance.

That is sound as long as the owner stands still, because then only the other character's movement can change the distance. It breaks when the owner is the one moving. The event then carries the owner as data.ch, so the subtraction is the owner's position minus itself and dis is 0. With any sensible m_Scope that means the owner is in range, which was already known, and nothing else is looked at. Every other distance has changed, yet none is measured.

Take m_Scope at 10, the owner at 0 on a line and a motionless ally at 8. The ally is tagged at the start. The owner walks to -5, so the gap is 13. Under the present handler dis is 0 for the owner's event, the owner is already tagged, and the ally keeps the buff. With the new lines the owner's event also re-evaluates the ally, finds 13 above 10, and takes the buff off.

The opposite direction is just as wrong today. Put the ally at 14, so it is not tagged at the start, and let the owner walk to 6. The gap is 8, but the ally gets nothing until it moves on its own. Under the new lines the owner's move finds 8 within 10 and the ally receives the buff at once. For an aura that travels with its owner this is the main case, not a corner of it.

There is a second gap in the same handler. The first thing it does is return when the mover's standPoint differs from the owner's. For a character that was never tagged this is right. For one that was tagged and whose standPoint has since changed, the return skips the removal branch too, so it keeps the buff however far it walks. Whether standPoint changes during play is something I still have to check, but the rule that only the owner's standPoint benefits should not depend on when the character was tagged.

Both gaps come from the range rule being written out twice, once for the opening scan and once for the event, each copy covering only the transitions its author had in mind. So I want a single yes-or-no test, isInHalo, which asks for the same standPoint and a distance of at most m_Scope, and a single refreshRole which adds when the answer is yes and removes when it is no. The comparison stays inclusive: a character at exactly 10 with m_Scope 10 is inside, as it is in both present copies.

With that in place the handler becomes short. It refreshes the character that moved, and if that character is m_Owner it refreshes everyone through the manager. I keep the individual refresh even for the owner, although the full pass probably reaches the owner too. Today the owner's own event can tag the owner directly, and I do not want that to start depending on whether the manager's walk includes it. Where it does, the second look finds the state already right and does nothing.

The opening scan can use the same full pass. At that point nobody is tagged, so the removal side has nothing to act on and the outcome is the same set of characters as before. The callback handed to foreachCharacter keeps its two parameters, since that is the shape the manager expects, but its name has to change because it no longer serves only the beginning. It is private, so no caller is affected. The description at the top also needs correcting, because it says that a move event concerns only the moving character.

I considered polling distances on a timer or every frame instead. That would also catch a standPoint change with no movement at all, but it costs work while everyone stands still and needs an update hook this effect does not use here. Staying on RoleMove fits the existing design. The price is that a standPoint change takes effect at the next move of that character or of the owner, not at the instant it happens.

The other cost is a full pass on each owner move, which may come as often as every frame while the owner walks. Each visit is a standPoint comparison, at most one distance and a lookup in a short list, so I expect it to be cheap for the number of characters in a battle. I could skip passes until the owner has covered some minimum distance, but then an owner who stops just short of that step leaves someone wrongly buffed or unbuffed, which is the very fault I want gone. Exactness is worth more here.

Two limits remain. A tagged character that the manager no longer lists is not reached by the full pass, so it stays tagged until it raises its own move event or the aura ends; I prefer that to reading the position of a character that may already be torn down. And if two auras hand out the same buff id to one character, leaving one of them may strip the buff while the other still covers it. That can already happen when the character walks, and an owner's walk can now trigger it as well; how removal treats repeated ids has to be checked separately.

Tests should pin the two walks above, with the ally motionless in both, and the exact edge at a distance of 10. They should also cover a tagged character that changes standPoint and then moves, expecting it to lose the buff, and an owner moving a little while an ally stays inside, expecting that ally to get no second addBuff and no removal.

@@ -1,8 +1,10 @@
 /*
  * Aura that gives buff m_AddBuffId to characters on the owner's standPoint within m_Scope of the
- * owner. It tags those in range when it begins. On each RoleMove event it adds or removes the buff
- * for the moving character as that character crosses the range, and ending takes the buff off
- * everyone it tagged.
+ * owner. It tags those in range when it begins. On each RoleMove event it checks the moving
+ * character again, and when the owner is the one moving it checks every character, because the
+ * range moves along with the owner. A check adds the buff to a character inside the aura and takes
+ * it off a tagged one that is out of range or no longer on the owner's standPoint. Ending takes the
+ * buff off everyone still tagged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,30 +34,17 @@
 	public override void onBuffBegin ()
 	{
 		base.onBuffBegin ();
-		FallenTitan.FTCharacterManager.GetManager().foreachCharacter(initBuffGetter, null);
+		refreshAllRoles();
 		ClientEvent.singleton().registerEvent(EventId.RoleMove, new ClientEvent.EventDelegate(onRoleMove));
 	}
 	
 	private void onRoleMove(EventId eveId, EventBase data)
 	{
-		if(data.ch.standPoint != m_Owner.standPoint)
+		refreshRole(data.ch);
+		// The range moves with the owner, so characters that stand still can cross its edge too.
+		if(data.ch == m_Owner)
 		{
-			return;
-		}
-		float dis = (data.ch.pos - m_Owner.pos).magnitude;
-		if(m_UsedRoles.Contains(data.ch))
-		{
-			if(dis > m_Scope)
-			{
-				removeBuffFromRole(data.ch);
-			}
-		}
-		else
-		{
-			if(dis <= m_Scope)
-			{
-				addBuffToRole(data.ch);
-			}
+			refreshAllRoles();
 		}
 	}
 	
@@ -73,6 +62,36 @@
 		m_UsedRoles.Clear();
 		ClientEvent.singleton().unregisterEvent(EventId.RoleMove, new ClientEvent.EventDelegate(onRoleMove));
 		base.onBuffEnd ();
+	}
+	
+	private bool isInHalo(Character ch)
+	{
+		if(ch.standPoint != m_Owner.standPoint)
+		{
+			return false;
+		}
+		return (ch.pos - m_Owner.pos).magnitude <= m_Scope;
+	}
+	
+	/// <summary>
+	/// Makes the character's aura buff match its present place. addBuffToRole and removeBuffFromRole
+	/// do nothing when the character is already in the right state.
+	/// </summary>
+	private void refreshRole(Character ch)
+	{
+		if(isInHalo(ch))
+		{
+			addBuffToRole(ch);
+		}
+		else
+		{
+			removeBuffFromRole(ch);
+		}
+	}
+	
+	private void refreshAllRoles()
+	{
+		FallenTitan.FTCharacterManager.GetManager().foreachCharacter(refreshRoleGetter, null);
 	}
 	
 	private bool addBuffToRole(Character ch)
@@ -100,16 +119,8 @@
 		return true;
 	}
 	
-	private void initBuffGetter(Character ch, object data)
+	private void refreshRoleGetter(Character ch, object data)
 	{
-		if(ch.standPoint != m_Owner.standPoint)
-		{
-			return;
-		}
-		float dis = (ch.pos - m_Owner.pos).magnitude;
-		if(dis <= m_Scope)
-		{
-			addBuffToRole(ch);
-		}
+		refreshRole(ch);
 	}
 }
